An apply run decides by itself whether to create a system restore point, and whoever starts it has no say. One successful BIOS download next to a failed driver download is enough to create one, although no driver will be installed. Some runs need no restore point at all, for instance when the caller has already made one. Let the code that starts an apply operation choose between today's rule, counting only updates that really downloaded, and no restore point. With none, progress should reserve no share for that stage and the log should say why. Existing callers must see no difference.

The decision sits right after the download stage. The outer test asks whether any result has DownloadResultCode.Success, and the inner one asks whether any result belongs to a component that is neither BIOS nor firmware. The inner test never looks at the result's code, so an update that failed to download counts as much as one that is ready to install. Nothing the caller passes in can change the rule that either test applies.

Take two results: a BIOS package with code Success and a driver whose download failed. The outer test is true because of the BIOS. In the inner test the BIOS gives false and the driver gives true, so the run goes on to the restore point. The only package that can be applied is the BIOS, which alone would not have led to one. The existing comment describes exactly this case, so the behaviour is known and I should not simply flip it.

That is the main reason I make this a choice and not a correction. Someone may count on the broader rule as the cautious one, and a restore point too many does less harm than one that silently stops appearing. So the present rule stays the default, and the narrower rule is there for callers that ask for it.

The second need is to have no restore point at all. A caller that runs several operations in a row, or that has just made its own restore point, gains nothing from another one. A boolean would cover this but not the failed-download case, and two booleans would allow a meaningless combination of "none" and "only downloaded". An enum with three values, RestorePointMode, states the three rules and nothing else: AnyResult, DownloadedOnly and Never.

I considered passing the choice through extendedParameters, since the constructor already takes that dictionary. The names accepted there are probably checked against a known set elsewhere, so a new key would need work outside this class, and an untyped value would need a cast. A typed constructor argument is checked by the compiler and shows its default in the signature.

The position of the argument matters. The constructor ends with invocationName, which CallerMemberName fills in when the caller leaves it out. If I put the new argument before it, a caller passing invocationName by position would stop compiling. I therefore put restorePointMode last, with AnyResult as its default. The operation is constructed from the update service's main class, and that call keeps its meaning. The static LogExtendedParameters, which another operation uses, is not involved.

With DownloadedOnly, the inner test gains one more condition: the result must have downloaded successfully. In the example, the driver now fails that condition and the BIOS fails the component test, so no result qualifies and no restore point is made. With AnyResult, the new condition is true for every result, so the driver still qualifies and the answer is what it is today.

If the driver downloads and the BIOS fails, both of these modes create a restore point, because the driver succeeded and is neither BIOS nor firmware. If every download fails, or the list of results is empty, the outer test is false in both modes, as it is now. The two rules differ only when something succeeded and every component outside BIOS and firmware failed.

Never is checked before either test, so it holds whatever the results are. I give it its own log line, because the reason is different: the packages may well have downloaded, and a message about missing packages would mislead whoever reads the log. No existing message changes its wording.

Progress needs attention too. StagesToPerform lists four stages with weights 1, 3, 1 and 5, so the restore point takes one unit out of ten. When the caller has ruled it out in advance, that unit stands for work that cannot happen. In Never mode I leave the stage out, which gives 1, 3 and 5, a total of nine, with applying at five of nine. For the other two modes the list keeps the same stages, order and weights, because whether the restore point is needed is known only after downloading.

One point about the base class still has to be checked. StagesToPerform is an override, and if the base constructor reads it, the read happens before restorePointMode has been stored. The field then holds the enum's zero value, which is why AnyResult comes first: such an early read gets the full four-stage list and not a wrong one. The cost would be a reserved unit that goes unused in Never mode, while the choice of restore point would still be right. I also assume the base class treats weights as relative and does not insist on a total of ten, and that deserves a look at the same time.

The UpdatesApplyRequest handed to the base constructor describes what was asked for, and I leave it as it is. Adding the mode there would change a type defined elsewhere, and possibly what is reported from it, for a setting that concerns only local preparation. The enum is nested in this class because its values make sense only for this operation's download results, and nesting also keeps the name from clashing in the wider namespace. The header comment needs a small addition as well, since the restore point stage is no longer a fixed part of every run.

Tests should pin the default first: a downloaded BIOS with a failed driver still creates a restore point when the new argument is omitted. The same input with DownloadedOnly must not create one, while a downloaded driver with a failed BIOS must. Never with a downloaded driver must create none and must still go on to the apply stage. A run where every download fails should create none in any mode.

For progress, a test can read the stages of an operation built with Never and expect scanning, downloading and applying with weights 1, 3 and 5. The default and DownloadedOnly should both give all four stages in today's order. Together these cases cover each value of the enum and the one input on which the first two values disagree.

@@ -1,6 +1,7 @@
 /*
  * Installs a requested set of update packages in four stages: scanning, downloading, creating a
- * restore point and applying. The scan stage checks the requested list against a plug-in scan. For
+ * restore point and applying. The caller can choose which downloads call for a restore point, or
+ * leave that stage out. The scan stage checks the requested list against a plug-in scan. For
  * consumer clients, prescribed updates are passed in as mandatory. The scan yields a list of valid
  * updates, which is the list that gets downloaded and applied, plus a list of invalid ones.
  * Invalid components that match installed self-updates are removed from the persisted self-update
@@ -37,6 +38,31 @@
     /// </summary>
     internal class ApplyUpdateOperation : UpdateOperation
     {
+        /// <summary>
+        /// Says which download results may call for a system restore point before applying.
+        /// </summary>
+        internal enum RestorePointMode
+        {
+            /// <summary>
+            /// Any result other than BIOS or firmware counts, even one whose download failed, as
+            /// long as at least one download succeeded. This is the default, and it stays first so
+            /// that it is also the zero value.
+            /// </summary>
+            AnyResult,
+
+            /// <summary>
+            /// Only results that downloaded successfully count, so a failed driver next to a
+            /// downloaded BIOS does not lead to a restore point.
+            /// </summary>
+            DownloadedOnly,
+
+            /// <summary>No restore point is created, whatever was downloaded.</summary>
+            Never
+        }
+
+        /// <summary>The rule that decides whether a restore point is created.</summary>
+        private readonly RestorePointMode _RestorePointMode;
+
         /// <summary>The list of update components.</summary>
         private readonly List<TorritixUpdatePackageInfo> _UpdateComponents;
 
@@ -64,20 +90,28 @@
         protected override StageWeight[] StagesToPerform
         {
             // Builds a new array on every read; the weights 1, 3, 1 and 5 total 10, so applying
-            // carries five of the ten weight units.
+            // carries five of the ten weight units. When the caller rules out a restore point, that
+            // stage is left out and applying carries five of nine.
             get
             {
-                return new[]
+                var stages = new List<StageWeight>
                     {
                         // Scanning for updates
                         new StageWeight(ProgressStage.ScanForUpdates, 1),
                         // Downloading updates
                         new StageWeight(ProgressStage.DownloadUpdates, 3),
-                        // Creating a system restore point
-                        new StageWeight(ProgressStage.CreateRestorePoint, 1),
-                        // Applying updates
-                        new StageWeight(ProgressStage.ApplyUpdates, 5),
                     };
+
+                if (this._RestorePointMode != RestorePointMode.Never)
+                {
+                    // Creating a system restore point
+                    stages.Add(new StageWeight(ProgressStage.CreateRestorePoint, 1));
+                }
+
+                // Applying updates
+                stages.Add(new StageWeight(ProgressStage.ApplyUpdates, 5));
+
+                return stages.ToArray();
             }
         }
 
@@ -91,6 +125,10 @@
         /// <param name="extendedParameters">The extended parameters.</param>
         /// <param name="extendedResults">A flag indicating whether extended results are required.</param>
         /// <param name="invocationName">The action invoking this apply operation.</param>
+        /// <param name="restorePointMode">
+        /// The rule that decides whether a system restore point is created before applying. It comes
+        /// last so that callers passing the other arguments by position are not affected.
+        /// </param>
         public ApplyUpdateOperation(
             ApplicationInfo applicationInfo,
             List<TorritixUpdatePackageInfo> updateComponents,
@@ -100,7 +138,8 @@
             Uri catalogUri = null,
             Dictionary<string, object> extendedParameters = null,
             bool extendedResults = false,
-            [CallerMemberName] string invocationName = null)
+            [CallerMemberName] string invocationName = null,
+            RestorePointMode restorePointMode = RestorePointMode.AnyResult)
             : base(
             new UpdatesApplyRequest(applicationInfo, invocationName, updateComponents, rebootConsent, extendedParameters),
             proxyInfo)
@@ -123,6 +162,7 @@
             this._CatalogUri = catalogUri;
             this._ExtendedParameters = extendedParameters;
             this._ExtendedResults = extendedResults;
+            this._RestorePointMode = restorePointMode;
             // Marks the shared monitor as busy with an install for the lifetime of this operation.
             _Monitor.BusyCategory = ServiceStateMonitor.OperationCategory.Install;
         }
@@ -262,13 +302,22 @@
 
                 ExitStage(ProgressStage.DownloadUpdates);
 
-                // A restore point needs at least one successful download. The inner test then
-                // looks at every result, whatever its code. For example, a successful BIOS
-                // download alongside a failed driver download still creates a restore point.
-                if (results.Any(result => result.Code == DownloadResultCode.Success))
-                {
+                // The caller can rule out a restore point altogether. Otherwise it needs at least
+                // one successful download.
+                if (this._RestorePointMode == RestorePointMode.Never)
+                {
+                    _Logger.Info("Skipping restore point creation, as the caller asked for none");
+                }
+                else if (results.Any(result => result.Code == DownloadResultCode.Success))
+                {
+                    // By default this test looks at every result, whatever its code. For example,
+                    // a successful BIOS download alongside a failed driver download still creates a
+                    // restore point. With DownloadedOnly the failed driver is left out of account,
+                    // so the same downloads create none.
+                    var onlyDownloaded = this._RestorePointMode == RestorePointMode.DownloadedOnly;
                     if (results.Any(
-                        result => (!result.UpdateComponent.ComponentType.Equals(ComponentType.Bios))
+                        result => (!onlyDownloaded || result.Code == DownloadResultCode.Success)
+                                && (!result.UpdateComponent.ComponentType.Equals(ComponentType.Bios))
                                 && (!result.UpdateComponent.ComponentType.Equals(ComponentType.Firmware))))
                     {
                         // Abort if canceled
